When a request covers several distributed layers, the areas of all of them are narrowed as one pool. A layer with no area in the requested box then drops out of the result with no error, and if nothing matches at all only the first layer survives. Attribute queries that carry the distribution label are weaker still: with no match, nothing is left to read. Every requested layer should come back with its table, empty if there is no data, whichever other layers are asked for with it. Requests for one layer by box must behave as they do today.

The fault is in how a request for distributed layers is reduced to the real ids that get read. In ExtractLayers, the whole array of requested ids goes to catalog.ExpandIds, the combined expansion goes to activeCatalogEntry.checkGeoAlias with the query box, and whatever comes back is used for the recursive call. At that point nothing remembers which real id came from which requested layer, so a layer whose areas all fall outside the box disappears unnoticed.

There is a fallback, but it works on the pool and not on the layer. When the check returns null or an empty array, the code substitutes idlayersForExtractingReal[0], the first id of the combined expansion. That rescues one layer and abandons the others. When the check returns even a single id, the fallback does not run at all, and any layer without a match is simply missing.

Take a request for layers 10 and 20, where 10 expands to 101 and 102, and 20 expands to 201 and 202, with a box that touches only 101. Assuming the expansion is the plain concatenation, the present lines check 101, 102, 201 and 202 together, get back 101 alone and recurse with just that id. Nothing is read for layer 20. If the box touches none of the four, the fallback picks 101 and layer 20 is again lost. The caller cannot tell a layer with no data in the box from one that was never read.

The attribute query has the same weakness without even the partial rescue. When a key matches the label, idlayers is overwritten with the result of checkGeoAlias for the integer value, and that result goes straight into the recursive DataByAttributes call. If no area carries the value, the recursion starts with null or with an empty array. The first probably fails on a null reference somewhere further in, and the second probably yields a set without tables, which is awkward for code that takes the first table.

SplitVersionedLayers, which prepares the versioned inputs, already does this the right way. It expands one requested id at a time, checks it against its own box, and falls back to the first id of that layer's own expansion. So the file already holds the rule I want; it is just not applied in the other two places. That settles the direction: narrow per requested layer everywhere, and state the rule once so that the three places cannot drift apart again.

I considered leaving the pooled check alone and adding empty tables afterwards for whatever is missing. That would need a schema for each missing layer, and the only dependable source of that schema is a read of one of its real layers, which is exactly what the fallback id provides. I also considered mapping the checked ids back to their requested layers, but that needs the per-layer expansion anyway, so checking per layer is the shorter road.

The shape is small. KeepAtLeastOneId holds the fallback rule: the narrowed ids if there are any, otherwise the first expanded id. NarrowLayerByBox expands one layer, builds the XBox from the four values of the box and applies the rule. NarrowLayersByBox and NarrowLayersByLabel loop over the requested layers and collect the ids. SplitVersionedLayers calls the single-layer method, since each of its entries has its own box, and ExtractLayers calls the one for many layers.

With the same example, layer 10 now narrows to 101, layer 20 narrows to nothing and falls back to 201, and the recursion receives 101 and 201. With a box that touches none of the areas, it also receives 101 and 201. For a label value of 7 that no area of layer 30 carries, where 30 expands to 301 and 302, the attribute query recurses with 301 instead of null or an empty array. The recursive call still passes the same keys and values, so the read of 301 is filtered by them and most likely returns an empty table.

Collecting per layer raises one new question: two requested layers may expand to a common real id, for instance if a group and one of its members are asked for together. The pooled expansion may or may not have removed such repeats; that still has to be checked in the catalog. I do not want to read an id twice or deliver its rows twice to a callback, so AddMissingIds adds an id only if it is not in the list yet. The order remains that of first appearance, following the requested layers. SplitVersionedLayers must not drop repeats, because its outputs are aligned by index with each entry's box and versions, so it keeps adding every id.

For a request with one layer, the box path ends up in the same place as before: the same one-element expansion, the same box, the same check and the same first id as fallback. This matters because much of the traffic looks like that; DinaNetDataPump, for example, calls DataByGBox with a single layer id. The order of tables for such a request therefore has no reason to change.

The attribute path needs a little more care. I call ExpandAllToDistributedIds with a one-element array and the same true flag, and I do not know that it returns something for a layer that is not distributed. If it returns an empty array, there is no first id to fall back to, so the loop skips that layer rather than failing on an index. If it returns the plain id itself, that id now survives a label that does not match it, which fits the aim of losing no requested layer. When no key matches the label, the combined expansion is used as it stands, so queries without the label are untouched.

Convert.ToInt32 on the label value stays in DataByAttributes, evaluated once before any narrowing, so a value that is not a number still fails there with the same exception. The choice of the key position does not move either. The combined expansion is computed even when the label then replaces it; that is slightly wasteful, but restructuring the block to avoid it would obscure the fix for little gain.

The cost is one expansion and one check per requested layer instead of one for all, plus one extra read for each layer with no matching area. Those checks presumably run against catalog data in memory, and the extra read is the price the single-layer request already pays today. Callers will notice the additional tables for layers that used to vanish, and an attribute query with an unmatched label that now yields a table. The comments that describe the pooled narrowing have to follow, both at the top of the file and beside the label lookup.

Tests should pin the rule down with two distributed layers. One case has a box that touches only the first, another a box that touches neither, and both expect a table for each layer. A third queries by attributes with a label value that no area carries and expects an empty table instead of a failure. A fourth asks for two layers that share a real id and expects each row once through the callback. A single-layer request by box, with and without a matching area, guards the behaviour that must not move.

@@ -3,7 +3,8 @@
  * through callbacks. The public Data, DataByGBox, GeoRead and DataByAttributes overloads funnel
  * into ExtractLayers, ExtractAreaWithChildren or the nine-argument DataByAttributes. When any
  * requested id belongs to a distribution, those methods expand the ids through the catalog, narrow
- * them with checkGeoAlias, recurse with the real ids and merge the tables by group. Otherwise they
+ * them with checkGeoAlias layer by layer (a layer with no match keeps its first expanded id),
+ * recurse with the real ids and merge the tables by group. Otherwise they
  * wrap the callback (security manager first, catalog.InvokeDataCallback outermost) and fetch from
  * the personal cache or the proxy servers. They then apply LoadPermissionLayers and
  * PrefixAllTables. Changes gathers versioned changes and deleted rows per proxy-server group, and
@@ -80,17 +81,11 @@
             // The distribution branch recurses and sets it again inside the inner call.
             try {
 				accessCheck.SetThreadId();
-				// The XBox is built from box[0..3], so box must hold at least four values. If
-				// checkGeoAlias returns null or nothing, only the first expanded id is read. For
-				// example, an expansion to {101,102} with an empty check result reads just 101.
+				// Every requested layer is narrowed on its own, so a layer with no area in the box
+				// still contributes one id and gets its table. For example, if 10 expands to
+				// {101,102} and 20 to {201,202}, a box that touches only 101 reads 101 and 201.
 				if (catalog.AnyExistsInDistribution(idlayersForExtracting)) {
-					long[] idlayersForExtractingReal = catalog.ExpandIds(idlayersForExtracting);
-
-					XBox cajaQuery = new XBox(box[0], box[1], box[2], box[3]);
-					long[] idLayersForExtractingReal2 = activeCatalogEntry.checkGeoAlias(idlayersForExtractingReal, cajaQuery);
-
-					if (idLayersForExtractingReal2 == null || idLayersForExtractingReal2.Length == 0)
-						idLayersForExtractingReal2 = new long[] {idlayersForExtractingReal[0]};
+					long[] idLayersForExtractingReal2 = NarrowLayersByBox(idlayersForExtracting, box);
 
 					DataSet ds = ExtractLayers(idLayersForExtractingReal2, box, date, dcb, parameters, request);
 					
@@ -455,6 +450,66 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns the narrowed ids of one requested layer, or its first expanded id when the
+		/// narrowing leaves none, so the layer is always read and keeps its table.
+		/// </summary>
+		private static long[] KeepAtLeastOneId(long[] narrowedIds, long[] expandedIds)
+		{
+			if (narrowedIds != null && narrowedIds.Length > 0)
+				return narrowedIds;
+			return new long[] {expandedIds[0]};
+		}
+
+		/// <summary>
+		/// Adds the ids that are not in the list yet, because two requested layers may expand to
+		/// the same real id and it must be read only once.
+		/// </summary>
+		private static void AddMissingIds(ArrayList target, long[] ids)
+		{
+			foreach (long id in ids)
+			{
+				if (!target.Contains(id))
+					target.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Expands one requested layer and keeps the real ids that checkGeoAlias finds in the box.
+		/// The box must hold at least four values.
+		/// </summary>
+		private long[] NarrowLayerByBox(long idLayer, int[] box)
+		{
+			long[] expandedIds = catalog.ExpandIds(new long[] {idLayer});
+			XBox cajaQuery = new XBox(box[0], box[1], box[2], box[3]);
+			return KeepAtLeastOneId(activeCatalogEntry.checkGeoAlias(expandedIds, cajaQuery), expandedIds);
+		}
+
+		private long[] NarrowLayersByBox(long[] idLayers, int[] box)
+		{
+			ArrayList realIds = new ArrayList();
+			foreach (long idLayer in idLayers)
+				AddMissingIds(realIds, NarrowLayerByBox(idLayer, box));
+			return (long[])realIds.ToArray(typeof(long));
+		}
+
+		/// <summary>
+		/// Same narrowing as NarrowLayersByBox, but by the value of the distribution label.
+		/// </summary>
+		private long[] NarrowLayersByLabel(long[] idLayers, int labelValue)
+		{
+			ArrayList realIds = new ArrayList();
+			foreach (long idLayer in idLayers)
+			{
+				long[] expandedIds = catalog.ExpandAllToDistributedIds(new long[] {idLayer}, true);
+				// A layer that expands to nothing has no id to fall back to.
+				if (expandedIds.Length == 0)
+					continue;
+				AddMissingIds(realIds, KeepAtLeastOneId(activeCatalogEntry.checkGeoAlias(expandedIds, labelValue), expandedIds));
+			}
+			return (long[])realIds.ToArray(typeof(long));
+		}
+
 		private ArrayList SplitVersionedLayers(ArrayList idlayersForExtracting, object[] oboxes, arrayVersion[] version, arrayVersion[] maxVersion, object[] celldas, object[] obversions, out object[] boxes, out arrayVersion[] boxesVersion, out arrayVersion[] boxesMaxVersion, out object[] outCellDas, out object[] outObVersions)
 		{
 			// Each input entry j is expanded and narrowed by checkGeoAlias using its own box,
@@ -472,15 +527,9 @@
 			int i = 0;
 			for (short j = 0; j < idlayersForExtracting.Count; j++)
 			{
-				long[] layersforencode = catalog.ExpandIds(new long[] {(long)idlayersForExtracting[j]});
-				// Each oboxes entry must be an int[] with at least four values.
-				int[] box = (int[])oboxes[j];
-				XBox cajaQuery = new XBox(box[0],box[1],box[2],box[3]);
-
-				long[] idLayersForExtractingReal2 = activeCatalogEntry.checkGeoAlias(layersforencode, cajaQuery);
-
-				if (idLayersForExtractingReal2 == null || idLayersForExtractingReal2.Length == 0)
-					idLayersForExtractingReal2 = new long[] {layersforencode[0]};
+				// Each oboxes entry must be an int[] with at least four values. Repeated ids are
+				// kept here, because every entry carries its own box and versions.
+				long[] idLayersForExtractingReal2 = NarrowLayerByBox((long)idlayersForExtracting[j], (int[])oboxes[j]);
 
 				for (short k = 0; k < idLayersForExtractingReal2.Length; k++)
 				{
@@ -895,7 +944,8 @@
 				{
 					// The loop keeps the last key that matches activeCatalogEntry.Label, ignoring
 					// case, and its value must parse as an int. For example, keys {"x","LABEL"}
-					// with values {"a","7"} narrow the ids with checkGeoAlias(idlayers, 7).
+					// with values {"a","7"} narrow each requested layer by 7, and a layer with no
+					// match keeps its first expanded id. Without that key all ids are read.
 					long[] idlayers = catalog.ExpandAllToDistributedIds(layerAlias, true);
 
 					// Si hay key cabeza de lista se levanta solo la caja que tenga asociada.
@@ -907,7 +957,7 @@
 								keyPos = i;
 
 						if (keyPos > -1)
-							idlayers = activeCatalogEntry.checkGeoAlias(idlayers, Convert.ToInt32(values[keyPos]));
+							idlayers = NarrowLayersByLabel(layerAlias, Convert.ToInt32(values[keyPos]));
 					}
 
 					DataSet ds2 = DataByAttributes(idlayers, keys, values, date, dcb, parameters, columns, condition, maxnumrows);
